Jump achievements can be lost for good. The reports for 200, 1000 and 5000 jumps are each sent only on the exact jump that reaches the total, and the answer is ignored. A player who is offline or signed out at that moment never gets the achievement, yet the console still prints that it was achieved.

A reached total should keep being reported on later jumps, without flooding the service, until it is accepted, and that should survive a restart. Players already past a total should be covered too. The message should appear only on acceptance. The stored jump count must carry on unchanged.

The counting itself is sound. `check_achievement` reads `nb_jump` from PlayerPrefs, stores it plus one, and compares the new total with 200, 1000 and 5000. The weakness is that those comparisons are equalities, so each of the three totals gets exactly one chance to be reported in the whole life of a save.

The second half of the problem is the callback. `Social.ReportProgress` hands back a bool, named `sucess` here, and none of the three lambdas looks at it. Each prints its "Achieve" line whatever the answer is. A refusal therefore looks like a success in the console, and nothing records that the report still has to be made.

Take a stored count of 199. The next jump stores 200 and sends the first report. If the service refuses it, the console prints "jump 200 Achieve", the following jump makes the total 201, and no branch matches until 1000. With the new code the same refusal prints nothing and sets `next_try[0]` to 225. Jumps 201 to 224 send nothing for that step, and jump 225 sends it again. If that one is accepted, `jump_reported_200` becomes 1 and the step is finished.

The core of the change is to ask whether the total has reached a step instead of whether it equals it, and to remember which steps are settled. That needs something durable, because a player may well close the game between the refusal and the next good connection. I keep `nb_jump` exactly as it is, same key and same meaning, and add one PlayerPrefs entry per total, written only when the service says yes. Those entries are read into `step_done` in `Start`, so an ordinary jump does not have to build three key strings and look them up.

A lighter option would be to keep the equalities and simply resend from inside the callback when it gets false. I don't like it: with no connection the refusal may come back at once, so that would loop, and it would still forget everything when the game closes. Another option is to drop the stored entries and resend every reached step once per session. That works, but it makes a player with 5000 jumps send three pointless reports each time, for ever. Remembering acceptance is cheap and ends the traffic.

Pacing matters because the check now stays true for every jump past a total. Without a brake, a player offline at 1200 jumps would send two reports per jump. So there are two guards for each step. `step_waiting` stops a second report while the first is unanswered, and `next_try` holds a refused one back for 25 jumps counted from the jump that sent it. Both live only in the component, so a newly created player object tries again on its first jump, which is a sensible moment for a fresh attempt and also frees a step whose answer never arrived.

The order inside `report_step` is deliberate. A platform may call the callback before `ReportProgress` returns, typically when nobody is signed in. If `step_waiting` were set after the call, it would overwrite the false written by the callback and the step would be stuck. Setting it first handles immediate and late answers alike. The sending also sits in its own method for a reason: a lambda written inside the `for` loop would capture the shared loop variable, and a late answer would then index past the end of the arrays. A parameter gives each report its own `step` and `nb_jump`.

A late answer can also arrive after the player object is destroyed, for instance on a scene change. The callback touches only plain arrays, PlayerPrefs and the static `print`, none of which needs the object to be alive, so acceptance is still recorded. If a new player object has already read the entries by then, it may send the same step once more. Reporting 100 percent for an achievement that is already unlocked should change nothing for the player, so I accept that.

Existing saves benefit without any conversion. With a stored count of 3120, the present code moves to 3121 and matches nothing. The new code finds 3121 past 200 and past 1000 but short of 5000, sees no entry for either, and reports both on that jump. Someone who had them accepted long ago sends each one time too many, after which the entries settle it. I have no way to tell these two kinds of player apart from the count alone, and the extra report is the safe side to err on.

For the rest of the program nothing moves. `jump` keeps its signature, and the player states, the water code and the diving suit go on calling it with the same two forces. The achievement ids and the wording of the messages are unchanged; "jump 200 Achieve" is now put together from the total, and it appears only when the answer is true. The summary above `check_achievement` has to change as well, since it promises a single report on a single jump.

A test should replace `Social.Active` with a fake platform whose answers it controls. Starting from 199 with a refusal, it should see one report at 200, none up to 224 and another at 225. After an acceptance it should see no more, even from a newly created component. A start at 3120 should give exactly the 200 and 1000 reports, and an answer held back over several jumps should not lead to a second report. In every case `nb_jump` should still rise by one per jump.

@@ -1,6 +1,7 @@
 /*
  * Launches jumps for the player, picks the jump sound, counts jumps in PlayerPrefs for achievement
- * reports, and flips the player's facing. jump and the direction methods write update_info fields:
+ * reports, repeats refused reports on later jumps, and flips the player's facing. jump and the
+ * direction methods write update_info fields:
  * jumped, and vitesse, whose sign follows the facing.
  */
 using UnityEngine;
@@ -13,38 +14,67 @@
    Rigidbody2D rigid;
    update_info chara_data;
 
+   // Jump totals that unlock an achievement; jump_ids holds the id to report at the same index.
+   static readonly int[] jump_steps = { 200, 1000, 5000 };
+   static readonly string[] jump_ids = { "ACHIEVEMENT_ID_JUMP_200", "ACHIEVEMENT_ID_JUMP_1000", "ACHIEVEMENT_ID_JUMP_5000" };
+   // Start of the PlayerPrefs key, followed by the total; holds 1 once the report is accepted.
+   const string reported_key = "jump_reported_";
+   // A refused report is sent again this many jumps after the one that sent it.
+   const int retry_gap = 25;
+   bool[] step_done = new bool[jump_steps.Length];
+   bool[] step_waiting = new bool[jump_steps.Length];
+   int[] next_try = new int[jump_steps.Length];
+
   void Start()
   {
     rigid = GetComponent<Rigidbody2D>();
     chara_data = GetComponent<update_info>();
+    for (int step = 0; step < jump_steps.Length; step++)
+    {
+      step_done[step] = PlayerPrefs.GetInt(reported_key + jump_steps[step]) == 1;
+    }
   }
 
   /// <summary>
-  /// Stores the incremented count first, then reports only when the new total equals 200, 1000 or
-  /// 5000, so each report fires on the single jump that reaches it; a missing key reads as 0.
+  /// Stores the incremented count first, then reports every step of jump_steps that the new total
+  /// has reached, except those already accepted, still unanswered, or refused and not yet due for
+  /// another try; a missing key reads as 0.
   /// </summary>
   void check_achievement()
   {
-    int nb_jump = PlayerPrefs.GetInt("nb_jump");
-      PlayerPrefs.SetInt("nb_jump", nb_jump+1);
-      if ((nb_jump + 1) == 200)
+    int nb_jump = PlayerPrefs.GetInt("nb_jump") + 1;
+    PlayerPrefs.SetInt("nb_jump", nb_jump);
+    for (int step = 0; step < jump_steps.Length; step++)
+    {
+      bool reached = nb_jump >= jump_steps[step] && nb_jump >= next_try[step];
+      if (reached && !step_done[step] && !step_waiting[step])
       {
-        Social.ReportProgress("ACHIEVEMENT_ID_JUMP_200", 100.0, (bool sucess) => {
-          print("jump 200 Achieve");
-        });
+        report_step(step, nb_jump);
       }
-      else if ((nb_jump + 1) == 1000)
+    }
+  }
+
+  /// <summary>
+  /// Sends the report of one step. Only an accepted report is remembered in PlayerPrefs; a refused
+  /// one becomes due again retry_gap jumps after nb_jump.
+  /// </summary>
+  void report_step(int step, int nb_jump)
+  {
+    // Set before the call, because the answer can come back before ReportProgress returns.
+    step_waiting[step] = true;
+    Social.ReportProgress(jump_ids[step], 100.0, (bool sucess) => {
+      step_waiting[step] = false;
+      if (sucess)
       {
-        Social.ReportProgress("ACHIEVEMENT_ID_JUMP_1000", 100.0, (bool sucess) => {
-          print("jump 1000 Achieve");
-        });
+        step_done[step] = true;
+        PlayerPrefs.SetInt(reported_key + jump_steps[step], 1);
+        print("jump " + jump_steps[step] + " Achieve");
       }
-      else if ((nb_jump + 1) == 5000)
+      else
       {
-        Social.ReportProgress("ACHIEVEMENT_ID_JUMP_5000", 100.0, (bool sucess) => {
-          print("jump 5000 Achieve");
-        });
+        next_try[step] = nb_jump + retry_gap;
       }
+    });
   }
 
   public void jump(float longeur , float hauteur)
